When updating the current match fails, the log often cannot explain what happened. If the follow-up refetch of a PVP match also fails, only the refetch error is logged, labelled as the update failure, and the real update error code is lost. A PVP match that goes to resync logs no reason, and a match that no longer exists logs a bare code. Every failed update should leave a log entry giving the update's error code, the match id and what happened next, plus the refetch error if any. Dialogs, exit reasons and state changes must stay as they are.

The failure handler receives the update's error code and picks one of four ways out: exit quietly when the match lookup gives null, resync a PVP match at once on invalid_update_sequence, refetch a PVP match on any other code, or show an error and exit for other match types. The choice itself looks sound. What is weak is the trace it leaves, because the error code that started everything survives in the log on only two of those ways, and on one of the two it stands alone as a bare string.

The worst case is the refetch. RetrieveMatchesWithMatchIds takes OnFailedToReceiveMatches as its failure callback, and that method writes "Update FAILED: " followed by whatever it was handed. When the refetch fails, it is handed the refetch's error. So the log line claims to describe the update but carries the error of a different request, and the update's own code is written nowhere. Someone reading that line would look for the cause in the wrong call.

Take a PVP match with id m17 whose update fails with server_timeout and whose refetch then fails with no_connection. Today the log says "Update FAILED: no_connection", and server_timeout is gone. With the new lines it says "Update FAILED: server_timeout (match m17), refetch FAILED: no_connection". The dialog receives no_connection in both cases, because the text handed to ShowError is deliberately left as it is.

The resync ways are silent rather than misleading. With invalid_update_sequence for the same match, the present code calls OnReceivedMatches with null and changes state without a word. A refetch that succeeds does the same. A player who lands in a resync over and over would therefore leave nothing from this handler to say which update error keeps causing it. I want "Update FAILED: invalid_update_sequence (match m17), resyncing without a refetch" in the first case and an entry ending in "match refetched, resyncing" in the second.

The common part is the same everywhere, so I build it once at the top of OnUpdateFailed from the error code and the match id, and each way out appends what it does next. I keep the "Update FAILED: " prefix and put the code straight after it, so a search for that text still finds these entries and now finds the quiet ones too. The id is already read there for the lookup and again for the refetch list. Reading it once into a local serves both of those and the message, and since it goes into a List<string> it is already a string.

To get the update failure across the asynchronous refetch I considered a private field on the state. That would keep the callbacks as plain method references, but the same state object is probably entered many times over a battle, and a field would then hold a code from an earlier failure unless something remembered to clear it. Lambdas that capture the local string tie each message to the update that produced it. They fit the existing call, since the parameters keep the shapes that call already accepts.

Once the success callback is a lambda, OnReceivedMatches has little reason to keep its list parameter. It never used the list, and the direct path had to pass null with a comment explaining why that was harmless. I turn it into ResyncMatch, which takes the reason, logs it and changes to BattleFlowResyncState. Both PVP ways share it, and the null argument disappears together with its comment. The method is private, so nothing outside the class can depend on the old name.

OnFailedToReceiveMatches also does two jobs today: it answers a failed refetch, and it is called directly with the update's code for matches that are not PVP. I separate them. The method keeps the refetch case and combines both errors, while ExitWithError does the shared work of logging, showing the dialog and dispatching the exit. It takes the log message and the shown error separately, because the longer text belongs in the log and the dialog should get exactly the string it gets now. The exit reason remains MatchUpdateError.

Levels stay where they are for the existing entries: the missing match is still Info, the two error exits are still Error. The new resync entries use Info, since the handler recovers from those cases by design. A missing match still exits with CurrentMatchDeleted and without a dialog; only its bare code becomes a full sentence. I also leave alone the fact that a successful refetch leads to resync whatever it returned, because changing that would alter the flow and not the reporting.

A test should drive the failure callback through all the outcomes with mocked services. The key case is the double failure: the error entry must contain both server_timeout and no_connection, and ShowError must receive only no_connection. For a match that is not PVP, ShowError must receive the update's code unchanged. The two PVP resync cases should each log one entry with the code and the id before the state changes, and invalid_update_sequence must not trigger a refetch. The missing match should log at Info and show no dialog.

@@ -3,7 +3,10 @@
  * success, input is re-enabled and the machine moves to the blackboard's stateAfterMatchUpdate. On
  * failure, the locally stored match decides the path. A missing match exits. A PVP match goes to
  * resync, either directly on invalid_update_sequence or after refetching the match from the
- * server. Any other type shows an error and exits.
+ * server. A refetch that fails, and any other match type, shows an error and exits.
+ *
+ * Every failure path logs the error code of the failed update with the match id and what happens
+ * next. A failed refetch adds its own error to that entry and does not replace the first one.
  */
 using System.Collections.Generic;
 
@@ -28,48 +31,68 @@
 
         private void OnUpdateFailed(string errorCode)
         {
+            string matchId = currentMatchService.currentMatch.id;
+            string updateFailure = "Update FAILED: " + errorCode + " (match " + matchId + ")";
+
             // A null lookup here is taken to mean the match no longer exists, and the match is
             // exited without an error dialog.
-            MatchVO matchInDB = matchService.GetMatchById(currentMatchService.currentMatch.id, false);
+            MatchVO matchInDB = matchService.GetMatchById(matchId, false);
             if(matchInDB == null)
             {
-                Logger.Info(errorCode);
+                Logger.Info(updateFailure + ", match no longer exists, exiting");
                 exitMatchSignal.Dispatch(new ExitMatchSignalParams(ExitMatchReason.CurrentMatchDeleted, null, null)); // if match isn't on the server that means we have likely already sent a match end update
             }
             else if (currentMatchService.IsPVPMatch())
             {
                 if(errorCode == "invalid_update_sequence")
                 {
-                    // Passing null is harmless because OnReceivedMatches never reads its list.
-                    OnReceivedMatches(null);
+                    ResyncMatch(updateFailure + ", resyncing without a refetch");
                 }
                 else
                 {
-                    List<string> matchIds = new List<string>() { currentMatchService.currentMatch.id };
+                    List<string> matchIds = new List<string>() { matchId };
                     // Success or failure of the refetch chooses between resync and exit; the
-                    // returned matches themselves are not used.
-                    matchService.RetrieveMatchesWithMatchIds(matchIds, OnReceivedMatches, OnFailedToReceiveMatches);
+                    // returned matches themselves are not used. Both callbacks carry the update
+                    // failure along, because the refetch only reports its own outcome.
+                    matchService.RetrieveMatchesWithMatchIds(
+                        matchIds,
+                        matches => ResyncMatch(updateFailure + ", match refetched, resyncing"),
+                        refetchError => OnFailedToReceiveMatches(updateFailure, refetchError));
                 }
             }
             else
             {
-                OnFailedToReceiveMatches(errorCode);
+                // There is no resync for these matches, so the update error itself is shown.
+                ExitWithError(updateFailure + ", not a PVP match, exiting", errorCode);
             }
             
         }
 
-        private void OnReceivedMatches(List<MatchVO> matches)
+        /// <summary>
+        /// Logs why the match has to be resynced before moving on, since no dialog is shown here.
+        /// </summary>
+        private void ResyncMatch(string reason)
         {
+            Logger.Info(reason);
             stateMachine.ChangeState<BattleFlowResyncState>();
         }
 
         /// <summary>
+        /// The log gets both errors, the dialog only the one from the refetch.
+        /// </summary>
+        private void OnFailedToReceiveMatches(string updateFailure, string refetchError)
+        {
+            ExitWithError(updateFailure + ", refetch FAILED: " + refetchError, refetchError);
+        }
+
+        /// <summary>
         /// Input stays disabled on this path, since the match is exited instead of resumed.
+        /// The log message holds the full story, the shown error is passed to the dialog as is.
         /// </summary>
-        private void OnFailedToReceiveMatches(string errorMessage)
+        private void ExitWithError(string logMessage, string shownError)
         {
-            Logger.Error("Update FAILED: " + errorMessage);
-            messageService.ShowError(errorMessage, true);
+            Logger.Error(logMessage);
+            messageService.ShowError(shownError, true);
             exitMatchSignal.Dispatch(new ExitMatchSignalParams(ExitMatchReason.MatchUpdateError, null, null));
         }
 
